The software diagnostic run record leaves out only diagnostics named "BSODTroubleshooting", and that choice is fixed. Code that records a run should be able to name further diagnostics to leave out of that run, so that others of no tracking interest stay out of the data. The check for whether a run has anything to record must agree. Runs that name nothing extra must be recorded exactly as today.

Today the decision about which diagnostics belong in a run is one literal name, written twice. HasSwDiagnosticElement asks whether any entry has a Name other than "BSODTroubleshooting", and the loop in AddSWDiagnosticElements skips an entry with that same Name. The constructor takes the list, the times, the result, the session id and the script key, but nothing about what to omit. A caller that wants another diagnostic kept out has to trim the list before passing it in.

I want the extra names to arrive through the constructor, as a last optional argument that defaults to null. The session id and script key already work that way, so existing constructor calls still compile and still mean the same thing. An argument on ToXml would be worse: HasSwDiagnosticElement would know nothing about it, and the two could disagree. That matters because the enumerator that submits tracking data tests HasSwDiagnosticElement separately from its ToXml("SWDiagnosticRun") call, probably so that it can drop empty runs. Names fixed at construction give both the same answer.

Both places should then share one private test, so the rule lives in a single spot. The names go into a set that always starts with "BSODTroubleshooting" and only grows by what the caller supplies. A caller therefore cannot bring that diagnostic back by accident, for instance by passing an empty sequence. The default string comparison of the set is ordinal and case-sensitive, which matches the present == and != checks. A diagnostic whose Name is null is kept today, and it stays kept unless the caller puts null among the names, because looking up null in the set is allowed and finds nothing.

Take a list holding "BSODTroubleshooting" and "DiskCheck". Under the present lines HasSwDiagnosticElement is true and the loop passes over only the first entry. With no extra names the new lines give the same. With "DiskCheck" named as an extra exclusion, HasSwDiagnosticElement becomes false and the loop skips both entries. If the list also holds "MemoryCheck", the property is true again and only that entry gets past the skip. Excluding "diskcheck" in lower case has no effect on "DiskCheck".

The summary on the property has to mention the caller's names, since its example covers only the fixed one. Copying the names into the set during construction also means that a collection the caller changes later cannot alter the outcome between the check and the writing. Tests should pin down four things: the unchanged outcome when the argument is omitted, an extra name disappearing from both the property and the XML, "BSODTroubleshooting" staying out when other names are given, and a name that matches no diagnostic changing nothing. The order of the remaining entries needs no special care, because the loop still walks the same list.

@@ -22,8 +22,9 @@
         private readonly string _finishTime;
         private readonly string _sessionId;
         private readonly string _result;
+        private readonly HashSet<string> _excludedNames;
 
-        public SWDiagnosticRunTrack(List<ISoftwareDiag> diagnosticsList, string startTime, string finishTime, string result, string sessionId = null, string scriptKey = null)
+        public SWDiagnosticRunTrack(List<ISoftwareDiag> diagnosticsList, string startTime, string finishTime, string result, string sessionId = null, string scriptKey = null, IEnumerable<string> excludedNames = null)
         {
             // A null list becomes empty, so HasSwDiagnosticElement is false and SWDiagnostics
             // comes out empty.
@@ -33,16 +34,32 @@
             _sessionId = sessionId;
             _result = result;
             _scriptKey = scriptKey;
+
+            // "BSODTroubleshooting" is always left out; the caller can only add further names.
+            _excludedNames = new HashSet<string> { "BSODTroubleshooting" };
+            if (excludedNames != null)
+            {
+                _excludedNames.UnionWith(excludedNames);
+            }
         }
 
         /// <summary>
         /// True only when at least one diagnostic would produce an SWDiagnostic element, which
         /// matches the skip in AddSWDiagnosticElements; for example, a list holding only
-        /// "BSODTroubleshooting" gives false.
+        /// "BSODTroubleshooting" and names excluded by the caller gives false.
         /// </summary>
         public bool HasSwDiagnosticElement
         {
-            get { return _diagnosticsList.Any(p => p.Name != "BSODTroubleshooting"); }
+            get { return _diagnosticsList.Any(p => !IsExcluded(p)); }
+        }
+
+        /// <summary>
+        /// Decides for both HasSwDiagnosticElement and the output whether a diagnostic is left
+        /// out. Names are compared exactly, including case.
+        /// </summary>
+        private bool IsExcluded(ISoftwareDiag diag)
+        {
+            return _excludedNames.Contains(diag.Name);
         }
 
         public XElement ToXml(string elementName = "SWDiagnosticRun")
@@ -81,7 +98,7 @@
         {
             foreach (var diag in _diagnosticsList)
             {
-                if (diag.Name == "BSODTroubleshooting")
+                if (IsExcluded(diag))
                 {
                     continue;
                 }
